The spirometry defaults depend on the interface language code, but only a handful of exact spellings are recognised. A code such as en-GB, fr-BE, pl-PL or EN silently gets the Russian/fallback defaults, so a British user starts with the wrong columns and test mode. Regional variants and differently cased codes should get the defaults of the language they belong to, and a region with its own entry should still take precedence over its language. Codes recognised today, unknown languages and a missing code must keep exactly the defaults they get now.

The constructor sets general defaults and then ends in a switch directly on the ui string. The labels it knows are en, fr, fr-MC, nl, pl and ru, and ru shares its branch with default. C# compares string labels exactly, case included, and the comment above the switch says so outright: en-GB, EN and a null ui all land together with ru.

That makes the fallback do two jobs. It is a reasonable answer for a language nobody has prepared defaults for, but it is also what a recognised language gets when its code carries a country part. Nothing signals the difference: the object is fully populated either way, so a user with en-GB simply starts with a different set of columns and a different mode from a user with en.

The difference matters. Take en-GB under the present code. It falls to the default label, which sets NormalValueSet to Eccs, ShowBdrColumn to false and ExpiratoryOnlyMode to false. The en branch uses the same Eccs value set but turns both ShowBdrColumn and ExpiratoryOnlyMode on. So the British variant loses the bronchodilator response column and starts outside the expiratory-only mode that the English defaults ask for.

For other languages even the reference values differ. With fr-BE the present switch yields Eccs, while the fr branch assigns Gli. With pl-PL the result is Eccs and no percentile column, where the pl branch assigns Gli and sets ShowPercentileColumn to true. Predicted values feed straight into how a result reads, so the wrong normal value set is the most serious consequence of a near miss on the code.

The list itself hints at the gap. There is a separate fr-MC label sitting next to fr in the same branch, which is what one has to write when every regional spelling needs its own label. Continuing that way means adding en-GB, en-US, en-AU, fr-BE, fr-CH, nl-BE and so on, and the next unlisted one fails in the same silent way. I would rather have a rule than a longer list.

The rule I want is the usual one for language tags: try the whole code first, and if it is not supported, drop the last hyphen-separated part and try again. The full code goes first so that a region with its own entry wins over its language. Today fr-MC and fr lead to the same branch, so the order changes nothing for them, but it leaves room for a region that needs its own defaults later: it gets a constant, a place in the list and a case label, and the lookup does not change.

I considered building a CultureInfo from the string and walking its Parent chain. It would do something similar, but it throws on a name it does not accept, and the constructor currently takes any string at all. Turning a strange code into an exception at start-up is worse than the problem I am solving. Taking only the first two letters is the other shortcut, but it would treat any string beginning with en as English and would skip over fr-MC entirely. Comparing whole hyphen-separated parts avoids both.

So the lookup becomes a small private method, ResolveRegion, and the switch works on its result. It loops while the candidate is neither null nor empty, compares it with each supported code using an ordinal comparison that ignores case, and returns the supported spelling rather than the caller's. If nothing matches it cuts at the last hyphen; if there is no hyphen, or the hyphen is the very first character, it gives up. Each pass works on a strictly shorter string, so the loop always ends.

When nothing matches, the method returns null instead of naming ru. The switch already has a default label that decides what an unprepared language receives, and a null string reaches that label safely in C#. Returning the ru code would state the same decision in a second place. It also means a null ui takes the same path as before: the loop body never runs, null comes back, and default handles it.

The supported codes now matter in two places, the list that the method searches and the case labels. If they were separate literals, someone could add a label and forget the list, and the new branch would never be reached. I therefore give each code a private constant and use it in both. A case label needs a compile-time constant, so const strings are the right form, with a static readonly array for the search. This does not make forgetting impossible, but the constants and the list sit side by side, and a comment there says both need the entry.

Running the examples through the new lines: en-GB does not match, is cut to en, matches, and the English branch sets ShowBdrColumn and ExpiratoryOnlyMode to true. EN matches on the first pass and gives the same. fr-BE becomes fr and ends with Gli. A longer tag such as zh-Hans-CN is cut to zh-Hans, then zh, then runs out and goes to default with Eccs, as it does now. ru-RU now resolves to ru, which is the same branch it reached before through default. The six exact codes match on the first pass and keep their branches, and the assignments inside the branches are not touched.

The visible effect on callers is limited to the codes that used to miss. The settings object for the whole application creates this one by passing its uiCulture, so a program running with a regional culture name will construct different defaults after this. Values a user has already saved probably override them when the settings file is loaded, but any setting missing from that file may take the new default, and that is worth checking in the storage code. The exam selection screen also passes the quality bitfield along when it loads an examination, and since expiratory-only mode probably influences that value, an en-GB installation may see different quality flags. That is the behaviour en already has, so it is the intended outcome.

Three comments need to follow. The description at the top says the switch acts on the ui string, the constructor summary says that ui is read only by the switch, and the note above the switch describes exact matching with en-GB as an example of falling through. All three would be false, and the last one would mislead the next person most. The constructor's signature stays as it is, and the new members are private.

Tests should pin both directions. en-GB and EN should agree with en on ShowBdrColumn and ExpiratoryOnlyMode, fr-BE and nl-BE should give Gli, and pl-PL should also turn on ShowPercentileColumn. On the other side, fr-MC must still agree with fr, while null, an empty string, de-DE and a lookalike such as enx must all agree with ru. The lookalike is the useful one, because it guards against the comparison ever being loosened into a plain prefix check.

@@ -2,7 +2,8 @@
  * Holds the spirometry display, normal-value, incentive and quality-check options, with defaults
  * set by the constructor and then overridden by region code. The constructor first sets general
  * defaults. It then fills DisplayParameters with a false entry for every SpirometryParameter value
- * and turns on a common set. Last, a switch on the ui string applies one of four override groups.
+ * and turns on a common set. Last, ResolveRegion maps the ui string to a supported region code,
+ * and a switch on that code applies one of four override groups.
  * GetQualityBitfield packs the quality-check switches into a uint, one bit per check, and masks
  * the inspiratory checks when ExpiratoryOnlyMode is on, so a value set by a region branch or later
  * by a caller changes the resulting bitfield.
@@ -34,6 +35,31 @@
         public const ushort DefaultIncentiveTargetFirstTest = 95;
         public const ushort DefaultIncentiveTargetSubsequentTests = 103;
 
+        /// <summary>
+        /// Region codes that have their own defaults. The constructor's switch uses them as case
+        /// labels, so they have to be compile-time constants.
+        /// </summary>
+        private const string RegionEn = "en";
+        private const string RegionFr = "fr";
+        private const string RegionFrMc = "fr-MC";
+        private const string RegionNl = "nl";
+        private const string RegionPl = "pl";
+        private const string RegionRu = "ru";
+
+        /// <summary>
+        /// The codes that ResolveRegion can return. A new region needs an entry here as well as a
+        /// case label in the constructor, otherwise its branch is never reached.
+        /// </summary>
+        private static readonly string[] SupportedRegions =
+        {
+            RegionEn,
+            RegionFr,
+            RegionFrMc,
+            RegionNl,
+            RegionPl,
+            RegionRu
+        };
+
         #endregion
 
         public ForcedBestCriteria ForcedBestCriteria { get; set; }
@@ -108,9 +134,13 @@
         public bool ShowSixSecondGreenBorder { get; set; }
 
         /// <summary>
-        /// ui is read only by the switch at the end, after every default is set, so a branch's
-        /// assignment always wins over the default for the same field.
-        /// </summary>
+        /// ui is used only to pick the region branch at the end, after every default is set, so a
+        /// branch's assignment always wins over the default for the same field.
+        /// </summary>
+        /// <param name="ui">
+        /// Language code of the user interface, with or without a region part, such as en or en-GB.
+        /// A null or unsupported code gets the same values as ru.
+        /// </param>
         public SpirometrySettings(string ui)
         {
             // General defaults, kept for every field that the matching switch branch does not
@@ -193,14 +223,15 @@
             ShowPackYearsPrompt = true;
             ShowSixSecondGreenBorder = true;
 
-            // Matching is exact and case-sensitive, so a code such as en-GB or EN, or a null ui,
-            // falls to the default branch together with ru.
-            switch (ui)
+            // ResolveRegion ignores case and falls back from a regional code to its language, so
+            // en-GB and EN both take the en branch. It returns null for a null ui or a language
+            // without defaults of its own, which goes to the default branch together with ru.
+            switch (ResolveRegion(ui))
             {
                 // en turns on expiratory-only mode, which drops four quality bits from
                 // GetQualityBitfield. It also hides most flow and volume parameters, shows Fev6
                 // and Ivc, and turns the bronchodilator response column on.
-                case "en":
+                case RegionEn:
                     NormalValueSet = NormalValueSetType.Eccs;
                     ShowBdrColumn = true;
                     ExpiratoryOnlyMode = true;
@@ -243,9 +274,9 @@
                 // fr, fr-MC and nl share one branch with GLI normal values. It is the only branch
                 // that shows Mvv, Fev3 and Fev075, and it turns off the pack-years prompt, the
                 // six-second border and unit details in exam notes.
-                case "fr":
-                case "fr-MC":
-                case "nl":
+                case RegionFr:
+                case RegionFrMc:
+                case RegionNl:
                     NormalValueSet = NormalValueSetType.Gli;
                     ShowBdrColumn = false;
                     ExpiratoryOnlyMode = false;
@@ -282,7 +313,7 @@
                 // pl uses GLI values and is the only branch that turns on ShowPercentileColumn and
                 // TrendSettings.ShowCriteriaMetOnly and shows Ic. It also hides Fev075Fev6, which
                 // every other branch leaves at its common true.
-                case "pl":
+                case RegionPl:
                     NormalValueSet = NormalValueSetType.Gli;
                     ShowBdrColumn = true;
                     ShowPercentileColumn = true;
@@ -322,7 +353,7 @@
                     break;
                 // ru and every unmatched code get ECCS normal values. This branch keeps the common
                 // parameter set as it stands and hides Ev, Te, Mvv, Fef50, Fev3, Fev6 and Fev075.
-                case "ru":
+                case RegionRu:
                 default:
                     NormalValueSet = NormalValueSetType.Eccs;
                     ShowBdrColumn = false;
@@ -358,6 +389,36 @@
                     IncentiveSettings.DisplayOption = IncentiveOptionEnum.BlowDandelion;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Finds the supported region code that fits a ui code best. The whole code is tried
+        /// first, then the code without its last hyphen-separated part, and so on, so a region
+        /// with its own entry wins over its language.
+        /// </summary>
+        /// <param name="ui">Language code of the user interface; may be null.</param>
+        /// <returns>
+        /// The matching entry of SupportedRegions, or null when neither the code nor its language
+        /// is supported.
+        /// </returns>
+        private static string ResolveRegion(string ui)
+        {
+            var candidate = ui;
+            while (!string.IsNullOrEmpty(candidate))
+            {
+                foreach (var region in SupportedRegions)
+                {
+                    if (string.Equals(region, candidate, StringComparison.OrdinalIgnoreCase))
+                        return region;
+                }
+
+                // Only whole parts are dropped, so a code that merely starts with the letters of
+                // a supported one does not match it.
+                var separator = candidate.LastIndexOf('-');
+                candidate = separator > 0 ? candidate.Substring(0, separator) : null;
+            }
+
+            return null;
         }
 
         /// <summary>
